The crew location dialog offers every location in one long list sorted by name, and nothing lets the user narrow it. With many locations, finding the right one means scrolling.

Let the view bind a search box to a `LocationSearchText` property on the model. `Locations` should then offer only locations whose name contains the text, ignoring case and surrounding spaces. Empty, blank or null text shows everything, as today. The location already chosen on the timespan must stay in the list even when it does not match, and assigning a timespan should start with an empty search.

The model already has the right hook for this. The constructor builds `_locations` as an `AsyncFilterCollection<Location>` over `DataModel.Instance.LocationList`, passing `LocationFilter` and a comparison on `Name`, and then calls `Refresh()`. But `LocationFilter` only says `return true`, so the filter never holds anything back. The collection can filter, but the model has no criterion to give it and no property through which a view could supply one.

I put the criterion into the model as a string property, `LocationSearchText`, and let `LocationFilter` read it. The alternative would be for the window to wrap `Locations` in a view of its own and filter there. That would put a second filter on top of one that already exists, and the rule about which locations may be hidden depends on the timespan, which the model holds. Calling `_locations.Refresh()` after the text changes repeats what the constructor does to fill the list, so I need nothing new from the collection class.

The match is a substring test on `Name` with `StringComparison.CurrentCultureIgnoreCase`. A prefix test would be stricter, but the distinguishing part of a location name can easily be its second word. Take the names Depot Nord, Depot Süd and Werkstatt, with no location chosen and the search text " depot ". Today there is nowhere to enter that text, and `LocationFilter` returns true for all three. With the new filter the text is trimmed to "depot", the first two names contain it and pass, and Werkstatt gives an `IndexOf` of -1 and is held back.

The less obvious case is the location that is already selected. The view probably binds a selector to the timespan's `Location`, and a WPF selector tends to clear its selection when the selected item leaves its source. Typing a search could then silently wipe the choice. So the filter lets the timespan's current location through whatever the text says. With Werkstatt chosen and " depot " typed, all three names stay. I compare with `object.Equals`, so it follows whatever equality `Location` defines, and reference equality if it defines none. If the user then picks another entry, the earlier choice stays listed until the next refresh, which is harmless.

Assigning `LocationTimespan` needs attention too, because a search typed for one timespan makes little sense for the next and could hide what the user needs there. The setter therefore resets the search text before it raises its own change notification. The window's helpers assign the timespan on the model while setting up the dialog, when the text is presumably still empty, so for them the reset does nothing.

That rests on the property setter returning early when the text does not change. Without that check, every timespan assignment would rebuild the list for no reason. The setter also turns null into an empty string, since a binding may deliver null, and this way the filter can call `Trim()` safely. Text made only of spaces does trigger a refresh, but it trims to length zero, and the filter then returns true for everything, just as it does now.

Two things about the collection remain to be checked. Its name suggests that it may run the filter away from the UI thread, so I copy the timespan reference into a local before testing it, which keeps a concurrent reassignment from slipping between the null check and the use. I also want to confirm that `Refresh()` updates items in a way that leaves a bound selection alone, because a full reset could disturb it even though the chosen item is still included. A missing `Name` gets no special handling, since the sort comparison already calls `a.Name.CompareTo`.

Tests should pin down that a fresh model offers every location, that matching ignores case and surrounding spaces, and that null and blank text restore the full list. They should also show that a chosen location survives a search it does not match, and that assigning a timespan clears the text and raises the change notification for it. If the collection does refresh in the background, those tests must wait for it before looking at `Locations`. The search box itself still has to be added in the window; until then the dialog behaves as it does now.

@@ -1,6 +1,7 @@
 /*
  * View model behind a dialog that creates or edits a crew's stay at a location over a time span.
- * The window sets Crew, SnapTo and LocationTimespan, then the user picks from Locations and edits
+ * The window sets Crew, SnapTo and LocationTimespan, then the user picks from Locations, which
+ * LocationSearchText can narrow down by name, and edits
  * the times. Saving rounds start and end to the SnapTo grid. It then sends the timespan to the
  * server, as an update when it has an ID or as a create otherwise, and replaces the local object
  * with the server's answer. Finally it asks the view to close with true, while abort closes with
@@ -22,13 +23,14 @@
     private Crew _crew;
     private TimeSpan _snapTo=TimeSpan.Zero;
     private CrewLocationTimespan _locationTimespan;
+    private string _locationSearchText = string.Empty;
 
     private AsyncFilterCollection<Location> _locations;
 
     public CrewLocationModel()
     {
 			// Locations mirror the shared data model's location list, sorted by name;
-			// LocationFilter lets every location through.
+			// LocationFilter lets every location through until LocationSearchText is set.
 			_locations=new AsyncFilterCollection<Location>(DataModel.Instance.LocationList, LocationFilter, (a, b) => a.Name.CompareTo(b.Name));
       _locations.Refresh();
     }
@@ -78,6 +80,8 @@
         {
           _locationTimespan.PropertyChanged += _locationTimespan_PropertyChanged;
         }
+        // A search typed for the previous timespan must not hide locations for the new one.
+        LocationSearchText = string.Empty;
         OnPropertyChanged("LocationTimespan");
       }
     }
@@ -97,10 +101,39 @@
       }
     }
 
+    // Narrows Locations to those whose name contains this text; blank text shows all of them.
+    public string LocationSearchText
+    {
+      get
+      {
+        return _locationSearchText;
+      }
+      set
+      {
+        string text = value ?? string.Empty;
+        // Unchanged text would only rebuild the same list.
+        if (text == _locationSearchText)
+          return;
+
+        _locationSearchText = text;
+        OnPropertyChanged("LocationSearchText");
+        _locations.Refresh();
+      }
+    }
+
     private bool LocationFilter(Location location)
     {
-
-			return true;
+      string search = _locationSearchText.Trim();
+      if (search.Length == 0)
+        return true;
+
+      // The chosen location stays in the list even without a match, so that a bound selector does
+      // not lose its selection while the user types.
+      CrewLocationTimespan timespan = _locationTimespan;
+      if (timespan != null && object.Equals(timespan.Location, location))
+        return true;
+
+      return location.Name.IndexOf(search, StringComparison.CurrentCultureIgnoreCase) >= 0;
     }
 
     public ICommand SaveTimespanCommand
